The game scene builder is a single long method that sets up every object in the scene: GUI camera, player, ground, main camera, interface, managers and flag template. The player setup alone runs to dozens of tuning values, looks and particle systems. It sits between unrelated code and shares locals with the rest, so a change to one part means scrolling through all of it. Please move the player and the main camera into their own builders. The scene must come out identical: same objects, same creation order, same values and the same shared references.

Today GameScene does everything inline. It creates the GUI camera and the touch manager, then the player with its controller, movement script, two looks, tuning values, six particle systems and a sound. It then builds the ground box, the main camera with its follower, the follower's animated text and the tutorial button. After that come the interface, speed bar, buttons, messages, combo, manager, records, flag and record screen, and finally the call to Level. The player section alone is about thirty lines of assignments on `move`. The camera section is another twenty. Anyone looking for where the manager is wired has to read past all of it.

The end-of-run screen already lives in its own method. RecordScreen takes the GUI camera and the shared PlayerRecord, builds its subtree and returns the root. That is the pattern I want for the player and the camera: a static method in the same partial class that builds one coherent part and returns the one handle the rest of the scene needs.

For the player, the handle is the PlayerMovement. Everything the rest of GameScene reads from the player goes either through `move` or through `player.transform`: the follower's target, `manager.playerTransform`, and the Level call. The movement script sits on the player object, so `move.transform` is that same transform. Components' `transform` is already used the same way in this file, on `bar`, `combo`, `manager` and `messages`. So GamePlayer can keep `player` as a local of its own and return `move`, and the two outside uses of the player transform become `move.transform`.

For the camera, the handle is the CameraFollower. GameScene still needs the camera object for `intro.gameCamera = cam` and `manager.gameCamera = cam.transform`. I get it back with `follower.gameObject`, the same way `gui.gameObject` and `intro.gameObject` are used already. GameCamera needs two inputs. It needs the GUI camera, because the tutorial button hangs under `gui.transform`. It needs the movement script, because the follower targets the player and the tutorial button is shared with `move.tutorialObject`. Both are passed in, and the shared-button assignment stays exactly as it is.

Creation order matters more than assignment order here. The GameScene summary says Awake sees every field whatever the order of assignments, because Engine.Load wakes roots only after GameScene returns. It says nothing about the order in which objects enter the scene list, and that order probably drives the order in which Engine.Step visits them. So the calls must reproduce today's sequence: player, ground, camera. I leave the ground inline between the two calls rather than folding it into either builder. It belongs to neither, and keeping it in GameScene keeps the sequence obvious.

I also considered extracting the interface, the combo block and the manager wiring in the same pass. The interface is tangled with `input`, `move`, `bar` and `buttons`. Splitting it would need several out parameters or a cluster of half-built objects passed around, which is harder to read than the inline code. The manager wiring is a flat list of assignments from locals that already exist, so there is nothing to gain. The player and the camera are the two parts that are both large and self-contained, so I stop there.

The helpers run inside GameScene, so everything they build is still created while Engine.Load has its loading flag set. The summary's claim about Awake stays true. I extend the summary to say that GamePlayer and GameCamera build those parts and that GameScene calls them so the order stays player, ground, camera.

The player comment says the controller's feet rest on "the ground box built below". Inside GamePlayer that would be false, since nothing below it in that method builds a ground. I reword it to point at the ground box that GameScene builds.

The other comments that move along stay accurate where they land. The movement script starts disabled. The phoenix look starts inactive. Clip lengths are negative for looping clips. The camera sits 12 units out, turned 180 degrees. The tutorial button covers pixels 200,300 to 600,400 and starts hidden. None of these depend on which method holds the lines.

Names need care because Scenes is partial and other files add members to it. RecordScreen already shows that a method may share a name with a component type, so names like Player or Combo would compile even if such types existed. Still, GamePlayer and GameCamera are less likely to collide with helpers the title or score screens may define. They also read naturally next to GameScene. Nothing outside this file calls the new methods. Everything else keeps its name: Particles is still used from Level with two arguments, scoreUrl is still set from Program, and GameScene is still reachable from Register.

Here is a concrete check of the player path. Today `player` is created by `Obj("Player", null, 0, 0.5f, 0)`, and `manager.playerTransform` receives that transform, with its position at y 0.5. With the new lines the same Obj call runs inside GamePlayer. The movement script is added to that object, and `manager.playerTransform` receives `move.transform`. That is the same transform at the same y 0.5, on the same object tagged "Player".

The camera follows the same path. Today `cam` is created at -2.2, 2, 12, rotated by Quaternion.Euler(0, 180, 0), and `intro.gameCamera` and `manager.gameCamera` receive it and its transform. With the new lines GameCamera creates the same object with the same values and returns its follower. `follower.gameObject` is that object, so both fields get what they got before. The follower's target is the player's transform through `move.transform`. It keeps initialDistance 4 and cameraSpeed 3.

There are few edge cases, because no values change. The one trap is ordering inside each helper. The player's particles must still be children of the player, and the phoenix look must still be deactivated after its clips are attached. The tutorial button must still be hidden after its TextMesh text is set, so that Engine.Activate does not print it at wake. I keep every statement's order exactly as it was inside each moved section.

A test should pin down that the built scene is unchanged. After Register and loading the game scene, the object named "Player" carries the tag "Player". The manager's playerTransform is that object's transform, and the follower's target is the same transform. The object named "Main Camera" is the manager's gameCamera and the IntroCheck's gameCamera. The follower and the movement script share one tutorial object, which starts inactive. A test comparing the order of root objects before and after would also catch any accidental reordering of player, ground and camera.

@@ -17,6 +17,8 @@
 	/// wakes root objects only after it returns, so Awake sees every field set here whatever the
 	/// order of the assignments. Objects that several scripts read, such as the speed bar, the
 	/// record manager and the tutorial button, are created once and handed to each of them.
+	/// GamePlayer and GameCamera build the player and the main camera; GameScene calls them with
+	/// the ground in between, so objects are created in the order player, ground, camera.
 	/// </summary>
 	static void GameScene()
 	{
@@ -25,8 +27,131 @@
 		// The touch manager shares the GUI camera's object rather than having its own.
 		MobileInputManager input = gui.gameObject.AddComponent<MobileInputManager>();
 
+		// The player object is the movement script's own object, reached below as move.transform.
+		PlayerMovement move = GamePlayer();
+
+		// A centre of -49900 and a width of 100000 make the ground run from x -99900 to x 100,
+		// with its top at y 0 and its depth from z -5 to 5. Nearly all of it lies on the negative
+		// side, where the level pieces extend.
+		GameObject ground = Obj("Ground", null, -49900, -0.5f, 0);
+		ground.AddComponent<BoxCollider>().size = new Vector3(100000, 1, 10);
+
+		// The follower's object is the main camera; the tutorial button it builds is shared with
+		// the movement script.
+		CameraFollower follower = GameCamera(gui, move);
+		GameObject cam = follower.gameObject;
+
+		// Root of the in-game interface. It is created inactive, so the speed bar, touch buttons,
+		// coin text and place sprite under it are not woken at load. They wake together once
+		// something activates it, and IntroCheck receives it as guiObject.
+		GameObject face = Obj("Interface", gui.transform);
+		face.SetActive(false);
+		// IntroCheck is a root object, so it is active from the start; it holds the main camera,
+		// its follower and the hidden interface.
+		IntroCheck intro = Add<IntroCheck>("IntroCheck", null);
+		Clips(intro.gameObject, "open", 1f);
+		intro.gameCamera = cam;
+		intro.cameraScript = follower;
+		intro.guiObject = face;
+
+		// The bar is 300 by 30 pixels at 250,430, which Button turns into a box 3 units wide.
+		// BarStart and BarEnd sit 1.5 units on either side of its centre, at its left and right
+		// edges.
+		SpeedBar bar = Button("SpeedBar", face.transform, 250, 430, 300, 30).AddComponent<SpeedBar>();
+		bar.barStart = Obj("BarStart", bar.transform, bar.transform.position.x - 1.5f, bar.transform.position.y, 0).transform;
+		bar.barEnd = Obj("BarEnd", bar.transform, bar.transform.position.x + 1.5f, bar.transform.position.y, 0).transform;
+		bar.barMesh = new Material("bar");
+		// The movement script and the manager receive the same SpeedBar instance.
+		move.speedBar = bar;
+
+		GameObject buttons = Obj("MobileButtons", face.transform);
+		// The array holds Dash first, then Fly. Dash covers pixels 0 to 200 at the bottom left and
+		// Fly covers 600 to 800, matching the left and right buttons named in the tutorial text.
+		input.mobileButtons = new[] { Button("Dash", buttons.transform, 0, 0, 200, 150).AddComponent<MobileInputButton>(), Button("Fly", buttons.transform, 600, 0, 200, 150).AddComponent<MobileInputButton>() };
+		// Each button gets a link back to the manager that lists it.
+		foreach (MobileInputButton b in input.mobileButtons)
+			b.manager = input;
+		// The phoenix button sits between the two, from pixel 350 to 450, and links straight to
+		// the movement script.
+		Button("PhoenixButton", buttons.transform, 350, 0, 100, 80).AddComponent<PhoenixButton>().player = move;
+
+		MessageGUI messages = Add<MessageGUI>("MessageGUI", null);
+		Clips(messages.gameObject, "Text", 1.5f);
+		messages.animatedText = Text("Message", messages.transform, "");
+		messages.sprites = messages.gameObject.AddComponent<tk2dAnimatedSprite>();
+
+		ComboManager combo = Add<ComboManager>("ComboManager", null);
+		combo.comboGameObject = Obj("Combo", combo.transform);
+		Clips(combo.comboGameObject, "ComboAnimation", 0.5f);
+		combo.comboText = Text("ComboText", combo.comboGameObject.transform, "x00");
+		combo.comboSprites = Add<tk2dAnimatedSprite>("ComboSprite", combo.comboGameObject.transform);
+		combo.fadeParticles = Particles("FadeParticles", combo.transform);
+		combo.comboLifeTime = 1;
+		// There are five combo levels, indexed 0 to 4. Level i needs i times 5 coins and has
+		// multiplier i, so level 3, Great, needs 15 coins and multiplies by 3.
+		string[] comboNames = { "", "", "Good", "Great", "Awesome" };
+		combo.combos = new ComboData[comboNames.Length];
+		for (int i = 0; i < comboNames.Length; i++)
+			combo.combos[i] = new ComboData { coinsForCombo = i * 5, comboName = comboNames[i], comboMultilpy = i };
+
+		// The manager loads the records before the place sprite is first drawn.
+		GameManager manager = Add<GameManager>("GameManager", null);
+		// Keeps up to 18 records, the same limit the score screen's PlayerRecord uses.
+		PlayerRecord records = Add<PlayerRecord>("PlayerRecord", null);
+		records.maxRecords = 18;
+		// The place sprite hangs under the inactive interface, so it wakes together with the rest
+		// of the interface.
+		records.placeSprite = Add<tk2dAnimatedSprite>("Place", face.transform);
+		// The flag is a template. Engine.Prefab removes it and its children from the scene list,
+		// so it is never woken itself and serves only as the original for copies.
+		GameObject flag = Obj("Flag", null, 0, 0, 0);
+		Engine.Prefab(flag);
+		BoxCollider pole = flag.AddComponent<BoxCollider>();
+		pole.isTrigger = true;
+		// The trigger is a thin pole, 0.5 wide, 20 tall and 4 deep, spanning 10 units above and
+		// below the flag's position.
+		pole.size = new Vector3(0.5f, 20, 4);
+		FlagData flagData = flag.AddComponent<FlagData>();
+		flagData.lightParticles = Particles("FlagLight", flag.transform);
+		flagData.awakeBird = Obj("AwakeBird", flag.transform);
+		flagData.sleepBird = Obj("SleepBird", flag.transform);
+		// The records receive the template, not a placed flag.
+		records.flagObject = flagData;
+
+		manager.gameObject.AddComponent<AudioSource>();
+		manager.coinText = Text("CoinText", face.transform, "x 0");
+		manager.guiScreen = face;
+		manager.mobileButtons = buttons;
+		manager.coinParticles = Particles("CoinParticles", manager.transform);
+		manager.sparkParticles = Particles("SparkParticles", manager.transform);
+		manager.coinSound = new AudioClip("coin", 0.2f);
+		manager.diamondSound = new AudioClip("diamond", 0.5f);
+		manager.speedBar = bar;
+		manager.gameCamera = cam.transform;
+		manager.playerTransform = move.transform;
+		manager.player = move;
+		manager.phoenixTime = 3;
+		// A single PlayerRecord is shared by the manager, the movement script and, through
+		// RecordScreen, the record screen.
+		manager.recordManager = move.recordManager = records;
+		move.manager = manager;
+		// The record screen is built last because it needs the GUI camera and the shared records;
+		// it starts inactive.
+		manager.recordScreen = RecordScreen(gui, records);
+
+		// Level must run after the manager and the player exist, because it stores the piece
+		// manager on the manager and hangs a Destroyer under the phoenix look.
+		Level(manager, move);
+	}
+
+	/// <summary>
+	/// Builds the player, its bird and phoenix looks, its particles and its tuning values, and
+	/// returns the movement script, disabled. The player object is the script's own object.
+	/// </summary>
+	static PlayerMovement GamePlayer()
+	{
 		// The controller is 1 unit tall, so centring the player at y 0.5 puts its feet at y 0, the
-		// top face of the ground box built below.
+		// top face of the ground box that GameScene builds.
 		GameObject player = Obj("Player", null, 0, 0.5f, 0);
 		player.tag = "Player";
 		CharacterController controller = player.AddComponent<CharacterController>();
@@ -68,13 +193,16 @@
 		move.hitParticles = Particles("HitParticles", player.transform);
 		move.lightParticles = Particles("LightParticles", player.transform);
 		move.fruitSound = new AudioClip("fruit", 0.3f);
-
-		// A centre of -49900 and a width of 100000 make the ground run from x -99900 to x 100,
-		// with its top at y 0 and its depth from z -5 to 5. Nearly all of it lies on the negative
-		// side, where the level pieces extend.
-		GameObject ground = Obj("Ground", null, -49900, -0.5f, 0);
-		ground.AddComponent<BoxCollider>().size = new Vector3(100000, 1, 10);
-
+		return move;
+	}
+
+	/// <summary>
+	/// Builds the main camera with its follower aimed at the player, and the tutorial button under
+	/// the GUI camera that the follower shares with the movement script. Returns the follower; the
+	/// camera is its object.
+	/// </summary>
+	static CameraFollower GameCamera(cameraMouseDownMovile gui, PlayerMovement move)
+	{
 		// The camera is placed 12 units out on z and turned 180 degrees about y, so it faces
 		// toward negative z, back at the player at z 0.
 		GameObject cam = Obj("Main Camera", null, -2.2f, 2, 12);
@@ -84,7 +212,7 @@
 		// cameraIntro plays once for 2 seconds; it does not loop.
 		Clips(cam, "cameraIntro", 2f);
 		CameraFollower follower = cam.AddComponent<CameraFollower>();
-		follower.target = player.transform;
+		follower.target = move.transform;
 		follower.initialDistance = 4;
 		follower.cameraSpeed = 3;
 		follower.animatedTextGameObject = Obj("CameraText", cam.transform);
@@ -97,108 +225,7 @@
 		// It starts hidden, so Engine.Activate does not print its TextMesh text when the scene
 		// wakes.
 		move.tutorialObject.SetActive(false);
-
-		// Root of the in-game interface. It is created inactive, so the speed bar, touch buttons,
-		// coin text and place sprite under it are not woken at load. They wake together once
-		// something activates it, and IntroCheck receives it as guiObject.
-		GameObject face = Obj("Interface", gui.transform);
-		face.SetActive(false);
-		// IntroCheck is a root object, so it is active from the start; it holds the main camera,
-		// its follower and the hidden interface.
-		IntroCheck intro = Add<IntroCheck>("IntroCheck", null);
-		Clips(intro.gameObject, "open", 1f);
-		intro.gameCamera = cam;
-		intro.cameraScript = follower;
-		intro.guiObject = face;
-
-		// The bar is 300 by 30 pixels at 250,430, which Button turns into a box 3 units wide.
-		// BarStart and BarEnd sit 1.5 units on either side of its centre, at its left and right
-		// edges.
-		SpeedBar bar = Button("SpeedBar", face.transform, 250, 430, 300, 30).AddComponent<SpeedBar>();
-		bar.barStart = Obj("BarStart", bar.transform, bar.transform.position.x - 1.5f, bar.transform.position.y, 0).transform;
-		bar.barEnd = Obj("BarEnd", bar.transform, bar.transform.position.x + 1.5f, bar.transform.position.y, 0).transform;
-		bar.barMesh = new Material("bar");
-		// The movement script and the manager receive the same SpeedBar instance.
-		move.speedBar = bar;
-
-		GameObject buttons = Obj("MobileButtons", face.transform);
-		// The array holds Dash first, then Fly. Dash covers pixels 0 to 200 at the bottom left and
-		// Fly covers 600 to 800, matching the left and right buttons named in the tutorial text.
-		input.mobileButtons = new[] { Button("Dash", buttons.transform, 0, 0, 200, 150).AddComponent<MobileInputButton>(), Button("Fly", buttons.transform, 600, 0, 200, 150).AddComponent<MobileInputButton>() };
-		// Each button gets a link back to the manager that lists it.
-		foreach (MobileInputButton b in input.mobileButtons)
-			b.manager = input;
-		// The phoenix button sits between the two, from pixel 350 to 450, and links straight to
-		// the movement script.
-		Button("PhoenixButton", buttons.transform, 350, 0, 100, 80).AddComponent<PhoenixButton>().player = move;
-
-		MessageGUI messages = Add<MessageGUI>("MessageGUI", null);
-		Clips(messages.gameObject, "Text", 1.5f);
-		messages.animatedText = Text("Message", messages.transform, "");
-		messages.sprites = messages.gameObject.AddComponent<tk2dAnimatedSprite>();
-
-		ComboManager combo = Add<ComboManager>("ComboManager", null);
-		combo.comboGameObject = Obj("Combo", combo.transform);
-		Clips(combo.comboGameObject, "ComboAnimation", 0.5f);
-		combo.comboText = Text("ComboText", combo.comboGameObject.transform, "x00");
-		combo.comboSprites = Add<tk2dAnimatedSprite>("ComboSprite", combo.comboGameObject.transform);
-		combo.fadeParticles = Particles("FadeParticles", combo.transform);
-		combo.comboLifeTime = 1;
-		// There are five combo levels, indexed 0 to 4. Level i needs i times 5 coins and has
-		// multiplier i, so level 3, Great, needs 15 coins and multiplies by 3.
-		string[] comboNames = { "", "", "Good", "Great", "Awesome" };
-		combo.combos = new ComboData[comboNames.Length];
-		for (int i = 0; i < comboNames.Length; i++)
-			combo.combos[i] = new ComboData { coinsForCombo = i * 5, comboName = comboNames[i], comboMultilpy = i };
-
-		// The manager loads the records before the place sprite is first drawn.
-		GameManager manager = Add<GameManager>("GameManager", null);
-		// Keeps up to 18 records, the same limit the score screen's PlayerRecord uses.
-		PlayerRecord records = Add<PlayerRecord>("PlayerRecord", null);
-		records.maxRecords = 18;
-		// The place sprite hangs under the inactive interface, so it wakes together with the rest
-		// of the interface.
-		records.placeSprite = Add<tk2dAnimatedSprite>("Place", face.transform);
-		// The flag is a template. Engine.Prefab removes it and its children from the scene list,
-		// so it is never woken itself and serves only as the original for copies.
-		GameObject flag = Obj("Flag", null, 0, 0, 0);
-		Engine.Prefab(flag);
-		BoxCollider pole = flag.AddComponent<BoxCollider>();
-		pole.isTrigger = true;
-		// The trigger is a thin pole, 0.5 wide, 20 tall and 4 deep, spanning 10 units above and
-		// below the flag's position.
-		pole.size = new Vector3(0.5f, 20, 4);
-		FlagData flagData = flag.AddComponent<FlagData>();
-		flagData.lightParticles = Particles("FlagLight", flag.transform);
-		flagData.awakeBird = Obj("AwakeBird", flag.transform);
-		flagData.sleepBird = Obj("SleepBird", flag.transform);
-		// The records receive the template, not a placed flag.
-		records.flagObject = flagData;
-
-		manager.gameObject.AddComponent<AudioSource>();
-		manager.coinText = Text("CoinText", face.transform, "x 0");
-		manager.guiScreen = face;
-		manager.mobileButtons = buttons;
-		manager.coinParticles = Particles("CoinParticles", manager.transform);
-		manager.sparkParticles = Particles("SparkParticles", manager.transform);
-		manager.coinSound = new AudioClip("coin", 0.2f);
-		manager.diamondSound = new AudioClip("diamond", 0.5f);
-		manager.speedBar = bar;
-		manager.gameCamera = cam.transform;
-		manager.playerTransform = player.transform;
-		manager.player = move;
-		manager.phoenixTime = 3;
-		// A single PlayerRecord is shared by the manager, the movement script and, through
-		// RecordScreen, the record screen.
-		manager.recordManager = move.recordManager = records;
-		move.manager = manager;
-		// The record screen is built last because it needs the GUI camera and the shared records;
-		// it starts inactive.
-		manager.recordScreen = RecordScreen(gui, records);
-
-		// Level must run after the manager and the player exist, because it stores the piece
-		// manager on the manager and hangs a Destroyer under the phoenix look.
-		Level(manager, move);
+		return follower;
 	}
 
 	/// <summary>
